The ticker mode of the label handles short text, alignment and direction changes badly. If a one-line text fits, ticker mode still draws it at the top-left and ignores TextAlign. The timer also repaints the label on every tick even though nothing moves. Long text overshoots each end by one step before it turns, which leaves a small gap. New text can start with a long stall when the previous text was moving right. Text that fits should sit where TextAlign puts it. Long text should run exactly from edge to edge and start cleanly.

When Ticker is positive and the label is single-line, CalcTextSize measures the text with MeasureString and stores the whole measured SizeF in mTextBounds. It then sets X to 0. That rectangle does double duty. The timer checks its width to decide whether to scroll, and OnPaint draws into it. Because the rectangle is exactly as tall as the text and starts at Y 0, the vertical part of the StringFormat that OnPaint builds from TextAlign has no room to act. A MiddleLeft or BottomCenter ticker label therefore draws its text at the top.

The horizontal alignment has the same flaw when the text is shorter than the control. The rectangle is only as wide as the text and sits at X 0, so a short centred line ends up left-aligned. Take a 150-pixel text in a 200-pixel label with MiddleCenter and Ticker on. Today it is drawn at 0,0. A label without the ticker would draw it centred in the client area.

The tick handler also calls base.Invalidate unconditionally, outside the width check. It does the same on the many ticks where miPause is still counting down. A label whose text fits, or one that is waiting at an end, is repainted at the timer rate for nothing.

Turning at the ends is also off. The handler first adds miScroll to X. Only afterwards does it test whether Left has passed the client's left edge or Right has fallen short of the right edge. So the text always runs one step past the end before it flips. Take a 300-pixel text in a 200-pixel label with a step of 5. It runs from X 0 to X -105, where its right edge is at 195. It then comes back and turns at X 5. Each end shows a five-pixel gap.

Nothing resets the direction or the pause when the text or the size changes. Only X is put back to 0. Suppose the old text was moving right with miScroll at +5. The new text's first step then takes X to 5, which counts as passing the left end. The handler flips, sets miPause to 50, and the new text sits still for a long while before it moves at all.

I want one flag that records whether the current text really needs to scroll. The rest of the work follows from it. CalcTextSize sets the flag by comparing the measured width with the client width. If the text is wider, mTextBounds gets the measured width but the full client height, starting at 0,0. LineAlignment then places the line vertically as it does without a ticker. If the text fits, mTextBounds is simply the client rectangle, as in the non-ticker branch, so both alignments apply unchanged.

The comparison becomes strict. A text exactly as wide as the control has nothing to scroll. Under the old >= test it would jiggle: one step left, flip, one step back.

I considered keeping the measured rectangle and computing an offset from TextAlign by hand. That means a second switch over the nine ContentAlignment values, duplicating the mapping OnPaint already does. Handing StringFormat a rectangle of the right height reuses that mapping. I also considered reacting to TextAlign changes separately. With the full-height rectangle, though, nothing in the stored bounds depends on TextAlign, because OnPaint reads it on every paint. No extra hook on the base class is needed.

The tick handler returns immediately when the flag is off. Otherwise it keeps the existing cadence. The post-decrement of miPause still means that a pause of 0 moves on every second tick, and an end pause of 50 waits 51 ticks, so scroll speed and dwell time do not change. The 50 becomes a named constant because it is now used in two branches.

Instead of moving first and checking afterwards, the handler computes the next X and compares it with the two limits. The left limit is the client's left edge. The right limit is the client's right edge minus the text width. If the next step would reach or pass a limit, X is clamped to that limit, and the step's sign is set explicitly with Math.Abs so that it points away from that end. The pause is then set. Setting the sign explicitly is sturdier than multiplying by -1, because the direction can no longer get out of step with the position. Invalidate runs only when X has actually changed.

With the 300-pixel text in the 200-pixel label, the text now moves from X 0 to X -100 in twenty steps. At -100 its right edge meets the control's, and it waits there. It then moves back to exactly X 0 and waits again. There is no gap at either end.

Because the tick no longer repaints unconditionally, CalcTextSize has to make sure a change shows up. I call base.Invalidate at the end of its sized branch. It has just replaced the font and the rectangle, so a repaint is due anyway. A Text change probably triggers a repaint in the base class as well, but the label should not depend on that. CalcTextSize also resets miScroll to a negative value and miPause to 0 in ticker mode. New text or a new size then starts at the left edge and moves left after the usual one-tick wait. The non-ticker branch clears the flag, which also covers a Ticker of zero or less. Stopping the ticker goes back through CalcTextSize, and the setter's comment is adjusted to say that scrolling ends there.

OnPaint currently switches trimming off whenever the timer is enabled. It should instead test the new flag. A long line with the ticker on still gets no ellipsis, because it extends past the control on purpose. A line that fits gets the same EllipsisPath trimming as without a ticker, which makes no visible difference since it fits. The header comment that describes the timer is updated to say that it moves the text between the two ends and repaints only when the text moves.

Some edge cases remain. A zero-sized control still skips CalcTextSize entirely, so the flag and the bounds keep their previous values until a resize, as the bounds already do today. A multiline label never enters the ticker branch, so its flag stays false and the timer does nothing. In the designer the timer may still run if Ticker is set there, but a fitting text no longer causes constant repaints.

A test should pin down several things. A 300-wide text in a 200-wide control should stop at -100 and at 0, never beyond. A new Text assignment while the text is moving right should restart at X 0 moving left, without the 51-tick stall. A fitting text with ticker on should produce bounds equal to the client rectangle and trigger no repaint from ticks. A text exactly as wide as the control should not scroll.

@@ -1,9 +1,10 @@
 /*
  * A WinForms label that draws its text in a skin-supplied font and colour and can scroll an
  * over-long single line back and forth as a ticker. CalcTextSize rebuilds the font and the text
- * rectangle whenever the text, font style, ticker or size changes. When the ticker is on, a timer
- * shifts that rectangle sideways and repaints. OnPaint draws the text into the rectangle, so the
- * timer and the paint code share mTextBounds. A right click posts a long-message request for the
+ * rectangle whenever the text, font style, ticker or size changes. When the ticker is on and the
+ * line is wider than the control, a timer moves that rectangle between the two ends and repaints
+ * only when the text has moved. OnPaint draws the text into the rectangle, so the timer and the
+ * paint code share mTextBounds. A right click posts a long-message request for the
  * label.
  */
 using System;
@@ -46,6 +47,15 @@
         /// Ticks still to wait before the next scroll step; see mTickerTimer_Tick.
         /// </summary>
         private int miPause = 0;
+        /// <summary>
+        /// True while the ticker runs and the measured text is wider than the control; only then
+        /// does the timer move the text.
+        /// </summary>
+        private bool mfScrolling = false;
+        /// <summary>
+        /// Value given to miPause when the text reaches either end.
+        /// </summary>
+        private const int TICKER_END_PAUSE = 50;
 
         // Constructor
        
@@ -100,16 +110,37 @@
                 {
                     // No scrolling, so the text uses the whole client area and is aligned and
                     // wrapped or trimmed by OnPaint.
+                    this.mfScrolling = false;
                     this.mTextBounds = base.ClientRectangle;
                 }
                 else
                 {
-                    // In ticker mode the rectangle takes the real text size so the timer can tell
-                    // whether it is wider than the control, and X is reset to the left edge.
+                    // In ticker mode the text is measured to tell whether it is wider than the
+                    // control.
+                    SizeF textSize;
                     using (Graphics graphics = Graphics.FromHwnd(base.Handle))
-                        this.mTextBounds.Size = graphics.MeasureString(this.Text, this.mFont);
-                    this.mTextBounds.X = 0f;
-                }
+                        textSize = graphics.MeasureString(this.Text, this.mFont);
+                    this.mfScrolling = textSize.Width > base.ClientRectangle.Width;
+                    if (this.mfScrolling)
+                    {
+                        // Too wide: the rectangle takes the text width but the full client
+                        // height, so the vertical part of TextAlign still applies, and starts at
+                        // the left edge.
+                        this.mTextBounds = new RectangleF(0f, 0f, textSize.Width, base.ClientRectangle.Height);
+                    }
+                    else
+                    {
+                        // The text fits and never moves, so it is aligned in the whole client
+                        // area like a label without ticker.
+                        this.mTextBounds = base.ClientRectangle;
+                    }
+                    // New text or a new size always starts moving left after the usual wait.
+                    this.miScroll = -Math.Abs(this.miScroll);
+                    this.miPause = 0;
+                }
+                // The timer no longer repaints on every tick, so the new font and bounds are
+                // shown here.
+                base.Invalidate();
             }
         }
 
@@ -173,8 +204,8 @@
                 }
                 else if (this.mTickerTimer != null)
                 {
-                    // Zero or a negative value stores 0 and stops the timer; mTextBounds is then
-                    // reset to the client area by CalcTextSize.
+                    // Zero or a negative value stores 0 and stops the timer; CalcTextSize then
+                    // resets mTextBounds to the client area and ends scrolling.
                     base.Ticker = 0;
                     this.mTickerTimer.Stop();
                 }
@@ -244,10 +275,9 @@
             else
             {
                 format.FormatFlags = StringFormatFlags.NoWrap;
-                // While the ticker runs the text is neither wrapped nor trimmed, so it can extend
-                // past the control and scroll; otherwise an over-long line is cut with an
-                // ellipsis.
-                if (this.mTickerTimer.Enabled)
+                // While the text scrolls it is neither wrapped nor trimmed, so it can extend
+                // past the control; otherwise an over-long line is cut with an ellipsis.
+                if (this.mfScrolling)
                     format.Trimming = StringTrimming.None;
                 else format.Trimming = StringTrimming.EllipsisPath;
             }
@@ -268,26 +298,37 @@
 
         private void mTickerTimer_Tick(object sender, EventArgs e)
         {
-            // Text that fits is never moved, but the label is still repainted.
-            if (this.mTextBounds.Width >= base.ClientRectangle.Width)
-            {
-                // The post-decrement means a pause of 0 skips one tick, so the text moves every
-                // second tick, and a pause of 50 skips 51 ticks at each end.
-                if (this.miPause-- < 0)
-                {
-                    this.mTextBounds.X += this.miScroll;
-                    // Example: text 300 wide in a 200-wide label starts at X 0 and steps by -5; at
-                    // X -105 its right edge is 195, so the direction turns; moving back, it turns
-                    // again at X 5.
-                    if ((this.mTextBounds.Left > base.ClientRectangle.Left) || (this.mTextBounds.Right < base.ClientRectangle.Right))
-                    {
-                        this.miScroll *= -1;
-                        this.miPause = 50;
-                    }
-                    else this.miPause = 0;
-                }
-            }
-            base.Invalidate();
+            // Text that fits stands still, so nothing needs repainting.
+            if (!this.mfScrolling)
+                return;
+            // The post-decrement means a pause of 0 skips one tick, so the text moves every
+            // second tick, and a pause of TICKER_END_PAUSE (50) skips 51 ticks at each end.
+            if (this.miPause-- < 0)
+            {
+                // The text moves between the left edge and the point where its right edge meets
+                // the control's right edge.
+                float fLeftEnd = base.ClientRectangle.Left;
+                float fRightEnd = base.ClientRectangle.Right - this.mTextBounds.Width;
+                float fX = this.mTextBounds.X + this.miScroll;
+                this.miPause = 0;
+                // Example: text 300 wide in a 200-wide label starts at X 0 and steps by -5; at
+                // X -100 its right edge meets the control's, so it stops there, waits and turns;
+                // moving back, it stops and turns again at X 0.
+                if (fX <= fRightEnd)
+                {
+                    fX = fRightEnd;
+                    this.miScroll = Math.Abs(this.miScroll);
+                    this.miPause = TICKER_END_PAUSE;
+                }
+                else if (fX >= fLeftEnd)
+                {
+                    fX = fLeftEnd;
+                    this.miScroll = -Math.Abs(this.miScroll);
+                    this.miPause = TICKER_END_PAUSE;
+                }
+                this.mTextBounds.X = fX;
+                base.Invalidate();
+            }
         }
 
         protected override void OnResize(EventArgs e)
